With speed limit references switched on, the over-speed list for an object comes out grouped by limit rather than in time order. A stretch of road that breaks two limits at once, for example a general limit and a zone limit, is reported once per limit, with different start or stop times and distances. The detail and overview reports then show duplicate, overlapping rows and inflated counts. With references, each over-speed stretch should appear once, as one interval while at least one limit is broken, and the list should run in time order. The fixed min_speed mode stays as it is.

In the use_references branch, getAlarms loads the object's limits and then runs a full scan of the track for every limit in turn. The scan state (alarm, max_speed, dist) is shared between the limits. Each limit's pass adds its own intervals to spAlarms, and an interval still open at the end of the track is closed at the last point before the next limit starts over from the first point. The comment above the outer loop admits the result: output is grouped by limit rather than in time order, and one stretch appears once for every limit that flags it.

For a report that lists when and where a vehicle went too fast, both properties are wrong. The reports probably show one row per interval and count the rows, so an object with two overlapping limits gets roughly twice the alarms it should. The rows are also not chronological whenever a later-listed limit flags a stretch earlier than one flagged by an earlier-listed limit. A user reading the list has to sort it mentally and spot which rows describe the same piece of road.

I want a single pass over the track. A point counts as an alarm point when at least one limit flags it. A run of such points is one interval, starting at the first flagged point and closed by the first point that no limit flags. The natural ordering of the track then gives time-ordered output, and overlapping limits collapse into one interval covering their union.

Another option would be to keep the per-limit scans and then sort and merge the intervals afterwards. That route is worse. The distance of each interval is a sum of dst values over points, and merging two overlapping intervals cannot rebuild the correct sum from the two partial sums without double counting. max_speed would merge cleanly, but dist would not. The start address would also have to be picked from one of the pieces. The per-limit scans also ask every limit about every point. A single pass with "any limit" semantics gets the right numbers directly, and it lets me stop asking limits about a point once one of them has flagged it.

The check itself moves into a small private helper, isOverAnyLimit, that takes the worker, the limit list and the point. It converts the speed with checked((int)p.speed) once per point, as the old call site did per call, and returns true at the first limit whose IsAlarm says so. The truncation to int and the throw on an out-of-range speed stay the same. The exception still escapes into the outer catch of getAlarms, which logs it and returns whatever intervals were completed.

The bookkeeping inside the loop keeps the rules of the references branch exactly. The first alarm point sets start, max_speed and the address from fma, but its dst is not counted. Later alarm points add their dst and raise max_speed. The closing point adds its own dst and gives the stop time. An interval still open at the end is closed at the last point's dt. I am deliberately not aligning this with the fixed min_speed branch, which does not add the closing point's dst. That difference may be intended, and changing it would alter distances in the other mode, which nobody is asking for. The comments that describe these rules stay, reworded where they talked about "the limit" in the singular. The Russian note on not truncating max_speed stays as it is.

An empty limit list needs a thought. Today the outer loop simply does not run, so no conversion happens and nothing is flagged. With a single pass, I would otherwise walk the track and call the helper for every point, where the checked conversion could throw for a wild speed value and log an error the old code never logged. So when limits.Count is 0, the branch returns spAlarms at once, which is still empty at that point. max_speed_period has already been computed above, so the out value is unchanged. A null list throws at .Count just as it threw at limits.Count in the old loop header, so that case behaves as before.

As an example, take five points t1 to t5 and two limits. Limit A flags t2 and t3, limit B flags t2, t3 and t4, and nothing flags t5. Today the A pass gives t2 to t4 with dist = dst(t3)+dst(t4), and the B pass gives t2 to t5 with dist = dst(t3)+dst(t4)+dst(t5). That is two overlapping rows. With the new code, t2, t3 and t4 are flagged by some limit, so there is one interval from t2 to t5 with dist = dst(t3)+dst(t4)+dst(t5) and the higher of the speeds at t2 to t4. The address is looked up once instead of twice.

As a second example, suppose A flags only t4 and B flags only t1. Today the output is [t4–t5, t1–t2], in reverse time order because A is scanned first. The new output is [t1–t2, t4–t5]. Where overlapping stretches collapse into fewer intervals, fma.getAddress is also called less often, which probably speeds up reports with many limits.

A subtle difference appears when an exception interrupts the scan. Before, partial results were whatever full passes over earlier limits had produced, plus part of the current limit's pass. Now they are the intervals closed before the failing point in time. The contract in the summary, that found intervals are returned after logging, still holds, and the new set is arguably more meaningful.

The method's doc comment currently says intervals are measured "against each speed limit reference". I am rewriting it to say that a point counts when any reference flags it and that intervals come out in time order. The old comment above the outer loop becomes false, so it is replaced with one that describes the single pass. The helper gets its own summary explaining the truncation and the short-circuit.

The callers are the detail and overview reports, which pass use_references through, and a test that calls with use_references false and min_speed 20. The signature, the out parameter and the public fields are untouched, so everything compiles as before. The min_speed path is not changed at all, so that test's expectations stay valid. ReportsManager builds SpeedAlarms objects itself through the public fields, and nothing there is affected.

A new test should pin down the behaviour with references: two limits whose flagged stretches overlap must yield one interval, with the union's start and stop times and the summed distance. Two limits flagging disjoint stretches, the later-listed limit flagging the earlier stretch, must yield intervals sorted by start. An object with no limits must yield an empty list and still report the track's max_speed_period. An interval still open at the last point should end at that point's dt.

@@ -20,8 +20,9 @@
         public double dist;
 
         /// <summary>
-        /// Returns over-speed intervals from the object's track, measured either against each speed
-        /// limit reference or against a fixed min_speed. max_speed_period is the highest speed over
+        /// Returns over-speed intervals from the object's track, in time order, measured either
+        /// against the object's speed limit references (a point counts when any of them flags it,
+        /// so each stretch is reported once) or against a fixed min_speed. max_speed_period is the highest speed over
         /// the whole track, whether or not there are alarms. It stays 0 when there is no gps sensor
         /// or no points. Any exception is logged, and the intervals found so far are returned.
         /// </summary>
@@ -55,70 +56,65 @@
                             double max_speed = 0;
                             double dist = 0;
 
-                            // Each limit scans the whole track on its own. Results are therefore
-                            // grouped by limit rather than in time order, and one stretch can
-                            // appear once for every limit that flags it.
-                            for (int l = 0; l < limits.Count; l++)
-                            {
-                                for (int i = 0; i < track.coords.Count; i++)
-                                {
-                                    TrackPoint p = track.coords[i];
-
-                                    // Speed is truncated to int for the check. checked makes an
-                                    // out-of-range speed throw, which ends the scan through the
-                                    // outer catch.
-                                    if (limits[l].IsAlarm(worker, p.lat, p.lon, checked((int)p.speed)))
-                                    {
-                                        if (alarm == null)
-                                        {
-                                            max_speed = Math.Max(max_speed, p.speed); //not (int)p.speed, до целого сплошная ерунда в отчетах будет!! лучше округлить везде на отображении.
-
-                                            alarm = new SpeedAlarms();
-                                            // The first alarm point's dst is not counted; distance
-                                            // starts with the next point.
-                                            alarm.start = p.dt;
-
-                                            if (fma != null) alarm.address = fma.getAddress(p.lat, p.lon);
-                                        }
-                                        else
-                                        {
-                                            dist += p.dst;
-                                            max_speed = Math.Max(max_speed, p.speed);
-                                        }
+                            // One pass over the track: a point is an alarm point when at least one
+                            // limit flags it. Intervals therefore come out in time order, and a
+                            // stretch flagged by several limits appears only once. Without limits
+                            // nothing can be flagged.
+                            if (limits.Count == 0) return spAlarms;
+
+                            for (int i = 0; i < track.coords.Count; i++)
+                            {
+                                TrackPoint p = track.coords[i];
+
+                                if (isOverAnyLimit(worker, limits, p))
+                                {
+                                    if (alarm == null)
+                                    {
+                                        max_speed = Math.Max(max_speed, p.speed); //not (int)p.speed, до целого сплошная ерунда в отчетах будет!! лучше округлить везде на отображении.
+
+                                        alarm = new SpeedAlarms();
+                                        // The first alarm point's dst is not counted; distance
+                                        // starts with the next point.
+                                        alarm.start = p.dt;
+
+                                        if (fma != null) alarm.address = fma.getAddress(p.lat, p.lon);
                                     }
                                     else
                                     {
-                                        if (alarm != null)
-                                        {
-                                            // The first point back within the limit closes the
-                                            // alarm, and both its dst and its time are included.
-                                            dist += p.dst;
-
-                                            alarm.stop = p.dt;
-                                            alarm.max_speed = max_speed;
-                                            alarm.dist = dist / 1000.0;
-
-                                            spAlarms.Add(alarm);
-                                            alarm = null;
-                                            dist = 0;
-                                            max_speed = 0;
-                                        }
-                                    }
-                                }
-
-                                // An alarm still open when the track ends is closed at the last
-                                // point.
-                                if (alarm != null)
-                                {
-                                    alarm.stop = track.coords[track.coords.Count - 1].dt;
-                                    alarm.max_speed = max_speed;
-                                    alarm.dist = dist / 1000.0;
-
-                                    spAlarms.Add(alarm);
-                                    alarm = null;
-                                    dist = 0;
-                                    max_speed = 0;
-                                }
+                                        dist += p.dst;
+                                        max_speed = Math.Max(max_speed, p.speed);
+                                    }
+                                }
+                                else
+                                {
+                                    if (alarm != null)
+                                    {
+                                        // The first point that no limit flags closes the alarm,
+                                        // and both its dst and its time are included.
+                                        dist += p.dst;
+
+                                        alarm.stop = p.dt;
+                                        alarm.max_speed = max_speed;
+                                        alarm.dist = dist / 1000.0;
+
+                                        spAlarms.Add(alarm);
+                                        alarm = null;
+                                        dist = 0;
+                                        max_speed = 0;
+                                    }
+                                }
+                            }
+
+                            // An alarm still open when the track ends is closed at the last
+                            // point.
+                            if (alarm != null)
+                            {
+                                alarm.stop = track.coords[track.coords.Count - 1].dt;
+                                alarm.max_speed = max_speed;
+                                alarm.dist = dist / 1000.0;
+
+                                spAlarms.Add(alarm);
+                                alarm = null;
                             }
 
                         }
@@ -192,5 +188,20 @@
             return spAlarms;
         }
 
+        /// <summary>
+        /// True when at least one of the limits flags the point. Speed is truncated to int for the
+        /// check; checked makes an out-of-range speed throw, which ends the scan through the catch
+        /// in getAlarms. The remaining limits are not asked once one has flagged the point.
+        /// </summary>
+        private static bool isOverAnyLimit(FMWork worker, List<fmSpeedLimit> limits, TrackPoint p)
+        {
+            int speed = checked((int)p.speed);
+            for (int l = 0; l < limits.Count; l++)
+            {
+                if (limits[l].IsAlarm(worker, p.lat, p.lon, speed)) return true;
+            }
+            return false;
+        }
+
     }
 }
